A container chunk can recompute its size from its children, but there is no way to ask whether the size it already holds agrees with them. When a damaged AVI is loaded, a RIFF or LIST header whose declared size does not match the chunks found inside it goes unnoticed until the sizes are overwritten. I'd like to check a container, and optionally everything nested under it, without changing anything, and get back which containers disagree. That way a repair can report what was actually broken, or leave a file alone when nothing is.

ContainerChunk holds its own size in m_Size. There are three ways that value changes. UpdateSize recomputes it recursively. UpdateSizeSelf recomputes it from the children as they stand. IncSize simply adds to it. The two recompute methods share one formula: 4 bytes for the list code, plus 8 plus the padded size (BaseChunk.Round2) of every child. The doc comment gives an example: children of sizes 5 and 10 yield 4 + (8+6) + (8+10) = 36. The formula is written out twice, and both copies write straight into m_Size. Nothing computes the expected size and leaves m_Size as it is.

That gap matters because this program exists to fix broken AVI files. A container that came from disk carries the size its header declared, and its children carry their own declared sizes. If those disagree, the header is wrong, or a child is truncated, or the reader skipped something. Today the only way to see this is to recompute the size and compare by hand, and recomputing destroys the old value. As far as I know, the reader calls UpdateSizeSelf on freshly built containers and on the movi list it extends, and UpdateSize on a new AVIX RIFF. So the stored value gets overwritten as a matter of course, and no record remains of whether it was right.

My plan is to pull the shared formula into one public method, CalcSize, which returns the size the container should have given its children's current sizes. It does not recurse and does not assign. UpdateSizeSelf becomes m_Size = CalcSize(). UpdateSize keeps its recursion into nested containers, but it does that first in its loop and then assigns CalcSize() once at the end.

I checked that this reordering is equivalent. Previously each nested container was updated just before its size was added. Now all nested containers are updated first and the sum is taken afterwards. A child's size does not depend on its siblings, so the sum is identical. For the 5 and 10 example, both forms give 36. The existing doc comments on UpdateSize and UpdateSizeSelf stay true as written.

On top of CalcSize come two read-only checks. IsSizeConsistent(bool recursive) returns false when m_Size differs from CalcSize(). When recursive is true, it also asks each nested ContainerChunk the same question and fails if any of them fails. FindInconsistent returns a List<ContainerChunk> of every container in the subtree whose stored size disagrees with its children, starting with the container itself. It walks depth-first in pre-order through a private CollectInconsistent helper, so outer containers appear before the ones they hold.

The list matters for a repair tool. A single bool tells you something is broken. The list tells you whether it is the RIFF root, the movi list, or one strh somewhere inside hdrl.

I considered making the check call UpdateSize on a copy, or comparing against a recursively recomputed total. Both would be wrong for this purpose. The point is to compare what the parent's header claims against what its children's headers claim, both as read from disk. A nested container's stored size is exactly what the parent was counting when the file was written. So each level compares against its children's stored sizes, and each nested container is checked at its own level. That is also why CalcSize deliberately does not recurse. If it did, a broken inner list would be silently "fixed" in the middle of the outer check and the outer result would become meaningless.

Here is an example with two children of sizes 5 and 10. If the container's stored size is 36, CalcSize() returns 36, IsSizeConsistent(false) is true, and FindInconsistent() returns an empty list. If the header said 40, perhaps because a chunk was dropped when the file was cut, CalcSize() still returns 36. IsSizeConsistent(false) is then false, and FindInconsistent() returns a list holding just that container.

Now nest that container inside a RIFF whose stored size is 4 + 8 + 40 = 52. The outer check compares 52 with 4 + 8 + Round2(40) = 52 and passes. The inner check fails. So IsSizeConsistent(false) on the root is true, while IsSizeConsistent(true) is false and FindInconsistent() names only the inner list. That is the behaviour I want: the error is reported where it is.

There are some edge cases to think about. An empty container has a CalcSize of 4, so an empty list with a stored size of 4 is consistent. IncSize deliberately adds to m_Size without any matching child, and the reader uses it to grow the last movi list by a size difference. Right after such a call the container will report as inconsistent until children that account for the bytes exist. That is accurate, not a bug. I will add a sentence to the IncSize comment so nobody is surprised by it.

The sum is UInt32 arithmetic, just as before. A container whose children sum past four gigabytes wraps in CalcSize exactly as it already wraps in UpdateSize, so the check and the update always agree with each other. The checks never touch m_Size, m_Offset or the child list, so calling them before CalcOffset or Write changes nothing about what gets written. The header comment of the file will gain a line saying the checks exist and are non-destructive.

Nothing existing changes signature. Add, Chunks, UpdateSize, UpdateSizeSelf, IncSize, CalcOffset, Write and ToString keep their names, parameters and results. Every caller that builds a container and then calls UpdateSize or UpdateSizeSelf gets the same m_Size as today. Only CalcSize, IsSizeConsistent and FindInconsistent are new public members.

A test should pin several things down. First, with children of 5 and 10, CalcSize returns 36 and UpdateSizeSelf stores 36, matching the documented example. Second, setting a wrong size through the constructor, for instance 40, makes IsSizeConsistent(false) false and FindInconsistent return that one container, and CalcSize does not alter the stored 40. Third, in the nested case above, the recursive and non-recursive answers differ as described, and the list names only the inner container. Fourth, UpdateSize on a two-level tree whose inner container started with size 0 gives the inner container its correct size, and after that IsSizeConsistent(true) is true on the root. Finally, IncSize(2) on a consistent container makes it report as inconsistent.

@@ -2,6 +2,8 @@
  * Container chunk whose 12-byte header (code, size, list code) is followed by its children; Write
  * emits that header and then calls each child's Write, which seeks to the child's own offset.
  * Sizes must be brought up to date before CalcOffset, since offsets are derived from them.
+ * IsSizeConsistent and FindInconsistent compare the stored size with the children's stored sizes
+ * without changing anything, so a damaged header can be found before it is rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,27 @@
         /// </summary>
         public void UpdateSize()
         {
-            m_Size = 4; //4 to listfcc
             for (int i = 0; i < m_List.Count; i++)
             {
                 //再帰的にサイズを再調整
                 if (m_List[i] is ContainerChunk)
                     ((ContainerChunk)m_List[i]).UpdateSize();
+            }
+            m_Size = CalcSize();
+        }
 
-                m_Size += 8 + BaseChunk.Round2(m_List[i].Size);
+        /// <summary>
+        /// Size this container should have from its children's current sizes: 4 for the list code
+        /// plus 8 + Round2(size) per child. Nested containers are not recomputed and m_Size is not set.
+        /// </summary>
+        public UInt32 CalcSize()
+        {
+            UInt32 size = 4; //4 to listfcc
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                size += 8 + BaseChunk.Round2(m_List[i].Size);
             }
+            return size;
         }
 
         /// <summary>
@@ -82,19 +96,60 @@
         /// </summary>
         public void UpdateSizeSelf()
         {
-            m_Size = 4; //4 to listfcc
-            for (int i = 0; i < m_List.Count; i++)
-            {
-                m_Size += 8 + BaseChunk.Round2(m_List[i].Size);
-            }
+            m_Size = CalcSize();
         }
 
         /// <summary>
         /// Adds to the size unpadded and without touching the children.
+        /// The consistency checks report this container until children account for the added bytes.
         /// </summary>
         public void IncSize(UInt32 size)
         {
             m_Size += size;
+        }
+
+        /// <summary>
+        /// True if the stored size equals CalcSize(). With recursive, nested containers must also agree
+        /// with their own children. Nothing is modified.
+        /// </summary>
+        public bool IsSizeConsistent(bool recursive)
+        {
+            if (m_Size != CalcSize())
+                return false;
+
+            if (recursive)
+            {
+                for (int i = 0; i < m_List.Count; i++)
+                {
+                    ContainerChunk child = m_List[i] as ContainerChunk;
+                    if (child != null && !child.IsSizeConsistent(true))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Every container in this subtree, this one first, whose stored size differs from CalcSize().
+        /// Depth-first, outer before inner. Nothing is modified.
+        /// </summary>
+        public List<ContainerChunk> FindInconsistent()
+        {
+            List<ContainerChunk> result = new List<ContainerChunk>();
+            CollectInconsistent(result);
+            return result;
+        }
+
+        private void CollectInconsistent(List<ContainerChunk> result)
+        {
+            if (m_Size != CalcSize())
+                result.Add(this);
+
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                if (m_List[i] is ContainerChunk)
+                    ((ContainerChunk)m_List[i]).CollectInconsistent(result);
+            }
         }
 
 
